A shop entry keeps showing its price after the player owns it. An unlocked or currently selected item still reads "250" beside its select button, as if there were something left to pay. We want a per-widget choice of what an owned entry shows in place of the price: the price as today, nothing at all, or a short text set in the inspector. If the price sits with a coin icon, it should be possible to hide both together. Locked entries always show their price, and existing shops look the same until someone picks another choice.

UpdateGUI writes priceLabel.text from myItem.price at the very top, before it knows anything about the state of the entry. Further down it picks one of three branches, selected, unlocked or locked, and each one calls its own effects method. Nothing in those branches touches the price, so the label carries the same number in all three states. For a locked entry that number is useful. For an entry the player already has it is noise, and next to a select button it can even read as a cost for selecting.

What is missing is a setting that depends on the state, so the price has to be decided where the state is decided. I keep the three branches exactly as they are and let each of them also say whether the entry is owned: true for selected and for unlocked, false for locked. The write at the top goes away and one private method, UpdatePriceDisplay, does the whole job, so the label text is assigned in a single place per redraw.

There are two other spots the code suggests. One is the three effects methods, but they carry EditorButton and take no item. They only flip objects and colours, so giving them the price would make these editor buttons depend on a loaded shop item for the first time. The other is to compute an owned flag at the top, next to the price, but that repeats the selected and unlocked tests that the branches already make, and the two could drift apart. Passing a literal from each branch avoids both problems.

For the setting itself I prefer an enum with three values over a pair of booleans. Hiding the price and replacing it with a text exclude each other, and two booleans would allow a combination with no clear meaning. ShowPrice comes first and is also the field's initial value, so a widget whose inspector is never touched keeps today's behaviour. The replacement text is an ordinary string field that starts as "Owned". It is not localized, which I accept for now because a shop that needs translations can assign the field from its own code before the widget redraws.

Hiding needs some care about what gets hidden. A price is often drawn together with a coin image, and switching off only the Text would leave the coin standing alone. So there is an optional priceGroup object. When it is assigned, that object is switched; when it is empty, the label's own game object is. The field comment warns against pointing it at the widget itself, because that would take the buttons and the redraws away along with the price.

The edge case I care most about is the default. If the method always called SetActive(true) for ShowPrice, a shop whose designer has deliberately disabled the price label would suddenly show it. Therefore ShowPrice returns right after writing the text and never touches the active state. The cost is that switching a widget at run time from HidePrice back to ShowPrice does not bring a hidden price back. This is an inspector choice made once per widget, so I think that is the right side to err on.

In the other two modes the active state is written on every redraw, both ways. That matters if a widget is given a different index later: an owned entry that hid its price may be followed by a locked one in the same widget, and the locked one has to turn the price on again. The same goes for the text, which is recomputed each time and never left over from the previous entry.

Take an unlocked item with a price of 250 that is not selected. Under the present lines the label reads "250". With ShowPrice it still reads "250". With ShowOwnedText it reads "Owned", and with HidePrice the price object is inactive. Now take a locked item with a price of 400: the label reads "400" today and reads "400" in all three modes, and in the two new modes its object is also made active. A selected item behaves like the unlocked one, even if its saved data were not marked unlocked, because the selected branch is tested first.

Callers need no change. The shop scene builds the widget with AddComponent and assigns priceLabel itself, so it gets ShowPrice and an empty priceGroup, and its label shows the number as before. Prefabs saved without the new fields should pick up the same initial values. The comment at the top of the file describes the widget as one with a price, so it gains a sentence about owned entries.

A test should pin down all three modes against a locked, an unlocked and a selected entry, checking both the text and the active state. Two more cases deserve their own checks: a label that starts inactive stays inactive under ShowPrice, and an assigned priceGroup is what gets switched while the label's own object is left alone. It is also worth checking that buying an entry leads to a redraw, which it probably does, so that the price changes at once.

@@ -1,6 +1,7 @@
 /*
  * Presents one shop entry, chosen by index in a ShopItems list, as a widget with price, name, icon
- * and one of three states: selected, unlocked (can select) or locked (can buy). It redraws on
+ * and one of three states: selected, unlocked (can select) or locked (can buy). The price of an
+ * owned entry, selected or unlocked, can be kept, hidden or replaced by a text. It redraws on
  * enable, at Start, and whenever ShopItems raises SelectedItemChanged or
  * TemporarySelectedItemChanged. Click handlers buy, select or temporarily select the entry through
  * ShopItems. They update the header, the coins message or the achievement description through
@@ -47,6 +48,32 @@
         public Color backgroundLockedColor = Color.grey;
 
         public bool autoLoadShopIcon = true;
+
+        /// <summary>
+        /// What an owned entry, selected or unlocked, shows in place of its price. Locked entries
+        /// always show the price.
+        /// </summary>
+        public enum OwnedPriceDisplay
+        {
+            ShowPrice,
+            HidePrice,
+            ShowOwnedText
+        }
+
+        [Header("Price of owned items")]
+        public OwnedPriceDisplay ownedPriceDisplay = OwnedPriceDisplay.ShowPrice;
+
+        /// <summary>
+        /// Replaces the price of owned entries; used only with ShowOwnedText.
+        /// </summary>
+        public string ownedPriceText = "Owned";
+
+        /// <summary>
+        /// Optional parent of the price label and its coin icon, hidden as a whole. When empty, only
+        /// the label's own object is hidden. Must not be the widget itself.
+        /// </summary>
+        public GameObject priceGroup;
+
         /// <summary>
         /// Save key built from the item's unique save id: id "hat" gives
         /// "ItemUnlockedNotification_hat".
@@ -111,7 +138,7 @@
         {
             ShopSingleItem myItem = GetShopItem();
 
-            priceLabel.text = myItem.price.ToString();
+            // The price is written in the state branches below, because it depends on ownership.
             nameLabel.text = myItem.DisplayName;
 
             // The notification id is rebuilt on each redraw, so the badge follows whichever item
@@ -137,14 +164,17 @@
                 // Selected is tested before unlocked, so the equipped item shows the selected
                 // state even though it is also unlocked. Together the three branches cover every
                 // case, so exactly one state method runs.
+                UpdatePriceDisplay(myItem, true);
                 SelectedGUIEffects();
             }
             else if (myItem.savedData.isUnlocked)
             {
+                UpdatePriceDisplay(myItem, true);
                 UnlockedGUIEffects();
             }
             else if (!myItem.savedData.isUnlocked)
             {
+                UpdatePriceDisplay(myItem, false);
                 BuyGUIEffects();
             }
         }
@@ -179,6 +209,24 @@
             itemImage.color = Color.grey;
             circleBackground.color = backgroundLockedColor;
         }
+
+        void UpdatePriceDisplay(ShopSingleItem item, bool isOwned)
+        {
+            bool showOwnedText = isOwned && ownedPriceDisplay == OwnedPriceDisplay.ShowOwnedText;
+            priceLabel.text = showOwnedText ? ownedPriceText : item.price.ToString();
+
+            // ShowPrice never touches the active state, so a price disabled in the prefab stays
+            // disabled.
+            if (ownedPriceDisplay == OwnedPriceDisplay.ShowPrice)
+            {
+                return;
+            }
+
+            // Written both ways, because a locked entry may follow an owned one in this widget.
+            bool hidePrice = isOwned && ownedPriceDisplay == OwnedPriceDisplay.HidePrice;
+            GameObject priceObject = priceGroup != null ? priceGroup : priceLabel.gameObject;
+            priceObject.SetActive(!hidePrice);
+        }
         
         [EditorButton]
         public void TryBuyItem()
